When a reward or price list names the same currency more than once, the checks for whether the whole list can be added or paid look at each entry alone. Two entries of one currency can each pass while their total overflows the max or drives the balance below min. The whole-list checks should judge each currency by its combined amount, so a list that cannot fully apply is rejected up front.

Today `Can_Adds` and `Can_Uses` loop over the list and test every `CurNumPair` against the current balance on its own. Their doc comments even admit it: two pairs of one currency can each pass while their sum would not fit. The balance never changes during the check, so every entry is compared with the same starting point. Take gold at 10 with min 0 and a price list of two 6-gold pairs. `Can_Uses` sees 10 − 6 = 4 ≥ 0 twice and returns true. `Uses` has no check of its own and relies on `Use` clamping, so the player ends at 0 and `num_used` grows by 12, which means they paid 10 for a 12 price. The add side has the same gap. With max 100, balance 90 and two 6-gold rewards, each 96 ≤ 100 passes, and the second `Add` is then cut to 4 with the max alert firing after the caller was told everything fits.

The fix belongs in the whole-list checks, not in the element. `player_currency_element.Can_Add` and `Can_Use` are correct for a single amount. The problem is only that the list versions never combine amounts. I will total the list per `currency.name` first and run one `Can_Add` or `Can_Use` per currency on that total. I am keeping the name as the key rather than resolving to the element early, because `get_currency` already routes a name to the base or the `_parallel` balance by dimension state. Summing by name and resolving once gives the same routing as before. I will not change `Uses` or `Adds` to check and apply in one step. Callers use the check-then-act pattern, and their signatures and clamping behaviour should stay as they are.

Negative amounts need care because the two sides treat them differently. `Add` turns a negative `num` into 0, so in the add totals a negative pair must count as 0. Otherwise a negative entry could offset a real overflow that `Add` would never offset. `Use` applies a negative amount as-is, so the use totals keep the sign. One small helper with a flag for ignoring negatives covers both cases. Each amount goes through a local `double`, which takes whatever numeric type `pair.num` has, the same way `Can_Add(double)` accepts it today.

Lists that name each currency once behave exactly as before. Since each total equals its single amount, the only new results are for lists that repeat a currency: false where they overflow together, or true where a negative use offsets a larger one. An empty list still returns true, and unknown names still fail inside `get_currency` as they do now. Neither doc comment is accurate any longer, so both need rewording.

A test should pin down several cases. Gold at 10 with min 0 and two 6-gold uses now gives false, where it used to give true. Gold at 90 with max 100 and two 6-gold adds now gives false. Two 4-gold adds at 90 still give true. A −50 pair alongside a 20 pair at 90 still gives false for adds.

@@ -135,17 +135,33 @@
     }
 
     /// <summary>
-    /// Each pair is checked alone against the current balance, so two pairs of one currency can
-    /// each pass while their sum would not fit.
+    /// Pairs of one currency are summed first, so the list passes only if each currency's total
+    /// fits. Negative amounts count as 0, as Add ignores them.
     /// </summary>
     public bool Can_Adds(List<CurNumPair> list)
     {
+        foreach (var item in sum_by_currency(list, true))
+        {
+            if (get_currency(item.Key).Can_Add(item.Value) == false)
+                return false;
+        }
+        return true;
+    }
+    private Dictionary<string, double> sum_by_currency(List<CurNumPair> list, bool ignore_negative)
+    {
+        var sums = new Dictionary<string, double>();
         foreach (CurNumPair pair in list)
         {
-            if (Can_Add(pair) == false)
-                return false;
-        }
-        return true;
+            string name = pair.currency.name;
+            double num = pair.num;
+            if (ignore_negative && num < 0)
+                num = 0;
+            if (sums.ContainsKey(name))
+                sums[name] += num;
+            else
+                sums.Add(name, num);
+        }
+        return sums;
     }
     public void Adds(List<CurNumPair> pair_list)
     {
@@ -175,13 +191,14 @@
         get_currency(pair.currency.name).Use(pair.num);
     }
     /// <summary>
-    /// Same per-pair check as Can_Adds.
+    /// Pairs of one currency are summed first, so the list passes only if each currency's total
+    /// can be paid.
     /// </summary>
     public bool Can_Uses(List<CurNumPair> pair_list)
     {
-        foreach (var pair in pair_list)
-        {
-            if (get_currency(pair.currency.name).Can_Use(pair.num) == false)
+        foreach (var item in sum_by_currency(pair_list, false))
+        {
+            if (get_currency(item.Key).Can_Use(item.Value) == false)
                 return false;
         }
         return true;
